The export tests only check that two placements of the same family type share one mesh. Nothing checks that a second type of the same family with identical geometry keeps a mesh and node name of its own. A regression that merges types would go unnoticed.

Today the `Chair` helper always builds a type named "Oak" in the "Chair" family. So every test that places chairs uses instances of one type, or of several types that all read "Chair Oak". The main export test checks that two unmodified instances of one type share a mesh. The instancing theory checks that a section box or modified geometry gives separate meshes. No test covers two distinct types. If the exporter keyed shared meshes on family name or geometry rather than on the type, it would still pass every check. Node names would not show the problem either, because every type carries the same name.

I want a case that places two different types of one family and checks three things. Their instances get different meshes. Instances of the same type still share one. Each node is named after its own type. To get there, the helper needs to build a type under another name. I give `Chair` an optional name parameter that defaults to "Oak". Existing calls such as `Chair(document)` and `Chair(document, new Category(...))` then build exactly what they build today. Its comment has to say that "Chair Oak" is the default rather than the only name. Writing a second `FamilySymbol` inline in the test would repeat the whole initializer. The named argument keeps the new test short and close to the other tests.

In the new test, one Oak chair sits at 0, a Pine chair at 4 and another Oak chair at 8, all with the same 1.5 × 1.5 × 3 box. Under the current helper I cannot build the Pine type at all. With the new helper, the node names should read "Chair Oak", "Chair Pine", "Chair Oak". The first and third nodes should point to the same mesh index and the second to a different one. The Pine chair's translation should still read 4 feet. That shows its own mesh did not stop it from being placed by its node matrix.

Each lookup goes through `Node`, which uses `Single`. So the test also proves that each instance is exported exactly once. I do not assert anything about mesh order, because the export probably decides it and it is not what this case is about.

@@ -47,12 +47,13 @@
         };
 
         /// <summary>
-        /// The export joins FamilyName and Name, so nodes and element-list names read "Chair Oak";
-        /// the type's geometry is a 1.5 × 1.5 × 3 box at its origin.
-        /// </summary>
-        static FamilySymbol Chair(Document document, Category category = null) => new FamilySymbol(document)
-        {
-            Name = "Oak",
+        /// The export joins FamilyName and Name, so nodes and element-list names read "Chair Oak"
+        /// unless another type name is given; the type's geometry is a 1.5 × 1.5 × 3 box at its
+        /// origin.
+        /// </summary>
+        static FamilySymbol Chair(Document document, Category category = null, string name = "Oak") => new FamilySymbol(document)
+        {
+            Name = name,
             FamilyName = "Chair",
             Category = category ?? furniture,
             SymbolGeometry = TestModel.Geometry(TestModel.Box(XYZ.Zero, new XYZ(1.5, 1.5, 3)))
@@ -196,6 +197,24 @@
         }
 
         [Fact]
+        public void InstancesOfDifferentTypesGetTheirOwnMeshes()
+        {
+            var view = TestModel.NewView(out var document);
+            var oak = Chair(document);
+            var pine = Chair(document, name: "Pine");
+            var chairs = new[] { Place(oak, 0), Place(pine, 4), Place(oak, 8) };
+
+            var gltf = TestModel.GlbJson(TestModel.Export(document, view));
+
+            // Both types have the same box, yet each keeps a mesh of its own, while the two Oak
+            // instances still share theirs.
+            Assert.NotEqual((int)Node(gltf, chairs[0])["mesh"], (int)Node(gltf, chairs[1])["mesh"]);
+            Assert.Equal((int)Node(gltf, chairs[0])["mesh"], (int)Node(gltf, chairs[2])["mesh"]);
+            Assert.Equal(new[] { "Chair Oak", "Chair Pine", "Chair Oak" }, chairs.Select(c => (string)Node(gltf, c)["name"]));
+            Assert.Equal(4, Offset(gltf, chairs[1], 0));
+        }
+
+        [Fact]
         public void LinkGeometryIsPlacedByTheLinkTransform()
         {
             var view = TestModel.NewView(out var document);
